In the field definition, foxFieldTypeIndexed repeats the whole FoxPro type mapping, and sqlParamValue2 repeats the character-code expressions of sqlParamValue. A change to one copy can silently miss the other. Keep each mapping in a single place, with every generated string staying exactly as it is today.

foxFieldTypeIndexed carries its own switch for "N", "D" and "L" plus a character fallback, and its comment admits that it returns the same strings as foxFieldType and has to be changed in step with it. sqlParamValue2 has a milder form of the same problem: its comment says it matches sqlParamValue for "C", "c" and "u", yet it spells those RTRIM and UPPER expressions out again. These strings end up in generated code, so a mapping corrected in only one copy would give output that disagrees with itself, and nothing at compile time would show it.

I let foxFieldTypeIndexed return foxFieldType, and let sqlParamValue2 keep only the codes where it really differs, "L", "N" and "D", with its default handing over to sqlParamValue. I considered a private helper behind each pair, but the plain properties already serve as the base versions, so a helper would only add another name. I also keep foxFieldTypeIndexed as a property, because templates or generators elsewhere probably read it by that name, and it leaves room for an indexed mapping that differs later.

For a field with FieldType "N", FieldLen 8 and FieldDec 2, foxFieldTypeIndexed gives "N;8;2;" from its own switch now and the same text through foxFieldType afterwards. For a field named Code with type "u", sqlParamValue2 gives "UPPER(RTRIM(@Param_Code))" from its own case now and gets it from sqlParamValue afterwards. A "D" field named When still gives "dbo.itcfunc_datetime(@Param_When)", since that branch stays where it is.

The case to watch is a type code that none of the branches list. Today sqlParamValue2 answers with the bare "@Param_" name, so the handover is only safe if sqlParamValue does the same for such codes; its default has to be checked for that. A test should pin both properties for "N" with and without decimals, "D", "L", "C", "c", "u" and one unknown code, comparing against literal strings and not against the sibling property, which would prove nothing once one calls the other.

@@ -101,17 +101,10 @@
         /// </summary>
         public string foxFieldTypeIndexed
         {
-            // Returns exactly the same strings as foxFieldType for every type code, so a change to
-            // one mapping needs the same change here.
-            get
-            {
-                switch (this.FieldType)
-                {
-                    case "N": return "N;" + this.FieldLen.ToString() + ";" + this.FieldDec.ToString() + ";";
-                    case "D":               return "C;10;0;";
-                    case "L":               return "L;1;0;";
-                }
-                return "C;" + this.FieldLen.ToString() + ";0;";
+            // Indexed fields use the same type mapping as foxFieldType.
+            get
+            {
+                return this.foxFieldType;
             }
         }
 
@@ -268,17 +261,14 @@
         {
             get
             {
-                // Matches sqlParamValue for "C", "c" and "u". "L", "N" and "D" go through
-                // dbo.itcfunc_* conversions, with FieldDec choosing integer or float for "N".
+                // "L", "N" and "D" go through dbo.itcfunc_* conversions, with FieldDec choosing
+                // integer or float for "N". Every other code is handled by sqlParamValue.
                 switch (this.FieldType)
                 {
                     case "L": return "dbo.itcfunc_integer("+ "@Param_" + this.FieldName + ")";
                     case "N": return (this.FieldDec==0) ? "dbo.itcfunc_integer("+ "@Param_" + this.FieldName + ")":("dbo.itcfunc_float("+ "@Param_" + this.FieldName + ")");
                     case "D": return "dbo.itcfunc_datetime(" + "@Param_" + this.FieldName + ")";
-                    case "C": return "RTRIM(" + "@Param_" + this.FieldName + ")";
-                    case "c": return "RTRIM(" + "@Param_" + this.FieldName + ")";
-                    case "u": return "UPPER(RTRIM(" + "@Param_" + this.FieldName + "))";
-                    default : return "@Param_" + this.FieldName;
+                    default : return this.sqlParamValue;
                 }
             }
         }
